On the package selection screen, the user can only find out what will happen by going through every package, and the only way to undo a selection is to go back to the overview. The screen should offer an always current list of the packages that will change state, in the same order as the packages themselves. It should also offer a way to undo all selections without leaving, available once a selection has changed. Whether the modify command is available should also be announced when a package arrives already due to change, and after selections are undone.

The screen already knows which packages will change: HasModifications asks the shown packages for WillModifyState, stopping at the first that says yes, and answers with one yes or no. That is enough to gate the modify command, but it throws away the useful part, namely which packages they are. A view that wants to summarise the pending work has to filter the package list itself and work out when to repeat that filtering.

Undoing is similarly half there. A private ResetChanges already walks the shown packages and calls ResetState on each one, but the only route the file header describes is BackCommand, which then returns to the overview. Someone who has clicked around and wants the starting selection back has to leave the screen to get it.

There is also a gap in the notifications. AddPackage re-queries the modify command only when a package raises WillModifyState. A package that is already due to change when it is added raises nothing at that moment, so if it arrives after the button has been bound, the button can stay disabled although HasModifications is true. The code comment says the notification comes from the InstallPackage setter, so I cannot count on ResetState raising it either. Both places need an explicit refresh.

For the list I want a second observable collection behind a read-only wrapper, the same shape as Packages. I considered a plain computed property that filters on demand, but that needs a property change notification from this view model, and nothing in this class shows how the base class raises one. A collection announces its own changes, so a view can bind to its items or its count without any further plumbing.

HasModifications stays exactly as it is, reading the packages directly. I could derive it from the new list, but then its answer would depend on every change having been announced. Today it is right whenever it is asked, and the modify command leans on that, so I leave this contract alone.

The list has to follow display order rather than click order, or the summary would reshuffle depending on how the user got there. When a package becomes pending, I count how many packages shown before it are already pending and insert at that index. Take A, B and C, all starting unchanged. Selecting C gives index 0 and the list C. Selecting A then also gives index 0, so the list is A, C. Selecting B counts A and gives index 1, so the result is A, B, C. Under the present code the same clicks only re-query the modify command, and no such list exists.

Updating one package at a time is better than clearing and refilling. A refill would make a bound list flicker and lose its place on every click. The update compares whether the package is listed with whether it will change state, and does nothing when the two agree. That makes it safe to call twice, which does happen if ResetState raises a notification and the reset loop then updates the same package again.

The undo command needs its own condition, and HasModifications is the tempting wrong answer. Suppose the only shown package starts out due to be installed and the user deselects it. WillModifyState goes from true to false, HasModifications is now false, and an undo command tied to it would be disabled exactly when there is something to restore. The opposite case is wrong as well: before any click HasModifications is true, and undo would be offered with nothing to undo.

Comparing each package's current WillModifyState with its initial value looks more precise, but it probably fails for a package with an older version present, where both keeping it and removing it may count as a change. So I use a simple flag that turns true on the first selection notification and false after a reset. It errs on one side only: if the user selects something and deselects it by hand, undo stays available and is harmless, because resetting an already reset package should restore the same state.

The flag has to be cleared after the loop in ResetChanges, not before it. If ResetState does raise WillModifyState, the listener marks the selection as changed again while the loop is running, and clearing first would leave undo enabled after it had just run. The loop goes over the full package collection while only the pending one is modified, so the listener cannot invalidate the enumeration.

Undo restores the starting selection, which is not necessarily an empty pending list. In the single-package example the list goes from that package to empty on deselecting, and back to that package on undo. That fits what ResetState is documented to do here, and it is why the reset re-evaluates each package instead of clearing the list outright.

Constructor order matters once AddPackage touches the commands directly. At present the package subscription is made before the modify command is assigned, and that works because the command is only reached later, from inside a listener. A stream that delivers packages during Subscribe would now hit a null command. I move the subscription to the end of the constructor with its pinning, filtering and wrapping steps as they are, so everything AddPackage uses exists by then. The alternative of null checks on the commands would hide the ordering problem rather than remove it.

For callers, the constructor parameters and the existing members stay put, so the main window view model should go on creating this one as it does today. What it could notice is that the modify command announces its availability more often: on each added package and after each reset. DelegateCommand presumably treats that as a cheap event. The view still has to bind the list and the undo command, and that belongs to the view's own markup. Threading does not get worse, since the new collection is touched from the callback that already adds to the package collection, from the existing WillModifyState listener and from ResetChanges.

Tests should pin the A, B, C ordering, removal from the list on deselecting, and a package that arrives already pending being listed and causing the modify command to announce itself. They should use a source that emits during Subscribe as well as one that emits later, since the first is what guards the constructor order. For undo, the important case is the single package that starts due to be installed: undo is disabled at first, enabled after deselecting, and after running it the package is listed again and undo is disabled.

@@ -2,9 +2,11 @@
  * Package selection screen. It subscribes to the engine's package stream, adjusts and filters each
  * package for the bundle's detected state, and wraps each shown package in a PackageViewModel.
  * ModifyCommand runs the given install or modify command only while some shown package will change
- * state. Each added package's WillModifyState notification re-queries that command. BackCommand
- * undoes all selections before returning to the overview, and Dispose ends the package
- * subscription and every per-package listener.
+ * state, and PendingPackages lists those packages in display order. Adding a package, its
+ * WillModifyState notification and a reset each bring that list and the commands up to date.
+ * UndoChangesCommand undoes all selections and stays on the screen, BackCommand undoes them before
+ * returning to the overview, and Dispose ends the package subscription and every per-package
+ * listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +24,22 @@
     public class ModifyViewModel:ViewModelBase, IDisposable
     {
         private readonly DelegateCommand _modifyCommand;
+        private readonly DelegateCommand _undoChangesCommand;
         private readonly IDisposable _packagesSubscription;
         private readonly ObservableCollection<PackageViewModel> _packageViewModels;
         /// <summary>
+        /// The shown packages that will change state, kept in the order of _packageViewModels.
+        /// </summary>
+        private readonly ObservableCollection<PackageViewModel> _pendingPackages;
+        /// <summary>
         /// Holds one PropertyChanged subscription per added package so that Dispose can end them
         /// all together.
         /// </summary>
         private readonly CompositeDisposable _packageViewModelsSubscription = new CompositeDisposable();
+        /// <summary>
+        /// True from the first selection change until the next reset.
+        /// </summary>
+        private bool _hasSelectionChanges;
 
         public ModifyViewModel(IObservable<IPackage> packages,
             ICommand viewOverviewCommand,
@@ -52,6 +63,39 @@
 
             _packageViewModels = new ObservableCollection<PackageViewModel>();
             this.Packages = new ReadOnlyObservableCollection<PackageViewModel>(_packageViewModels);
+            _pendingPackages = new ObservableCollection<PackageViewModel>();
+            this.PendingPackages = new ReadOnlyObservableCollection<PackageViewModel>(_pendingPackages);
+            
+            // Absent or OlderVersionPresent labels the apply button "Install"; every other state
+            // labels it "Change". Both back commands behave the same.
+            if (bundleState == DetectionState.Absent ||
+                bundleState == DetectionState.OlderVersionPresent)
+            {
+                ApplyInstallButtonText = Localizer.Instance.GetLocalizedText("Install").Text;
+                BackCommand = new DelegateCommand(_ =>
+                {
+                    ResetChanges();
+                    viewOverviewCommand.Execute(null);
+                });
+            }
+            else
+            {
+                ApplyInstallButtonText = Localizer.Instance.GetLocalizedText("Change").Text;
+                BackCommand = new DelegateCommand(_ =>
+                {
+                    ResetChanges();
+                    viewOverviewCommand.Execute(null);
+                });
+            }
+            
+            // Runs the given command only while HasModifications is true.
+            _modifyCommand = new DelegateCommand(_=>installModifyCommand.Execute(null),_=>HasModifications);
+
+            // Follows the selection rather than HasModifications: deselecting a package that was
+            // due to be installed can leave nothing to modify and still be worth undoing.
+            _undoChangesCommand = new DelegateCommand(_ => ResetChanges(), _ => _hasSelectionChanges);
+
+            // Subscribed last, because AddPackage uses the commands and may run at once.
             _packagesSubscription = packages
                 .Do(package =>
                 {
@@ -70,31 +114,6 @@
                 .Where(p=>ShouldShowPackage(p,bundleState))
                 .Select(p => new PackageViewModel(p))
                 .Subscribe(AddPackage);
-            
-            // Absent or OlderVersionPresent labels the apply button "Install"; every other state
-            // labels it "Change". Both back commands behave the same.
-            if (bundleState == DetectionState.Absent ||
-                bundleState == DetectionState.OlderVersionPresent)
-            {
-                ApplyInstallButtonText = Localizer.Instance.GetLocalizedText("Install").Text;
-                BackCommand = new DelegateCommand(_ =>
-                {
-                    ResetChanges();
-                    viewOverviewCommand.Execute(null);
-                });
-            }
-            else
-            {
-                ApplyInstallButtonText = Localizer.Instance.GetLocalizedText("Change").Text;
-                BackCommand = new DelegateCommand(_ =>
-                {
-                    ResetChanges();
-                    viewOverviewCommand.Execute(null);
-                });
-            }
-            
-            // Runs the given command only while HasModifications is true.
-            _modifyCommand = new DelegateCommand(_=>installModifyCommand.Execute(null),_=>HasModifications);
         }
 
         public string ApplyInstallButtonText { get; }
@@ -102,6 +121,11 @@
         public ICommand BackCommand { get; }
 
         public ICommand ModifyCommand => _modifyCommand;
+
+        /// <summary>
+        /// Undoes all selections without leaving the screen.
+        /// </summary>
+        public ICommand UndoChangesCommand => _undoChangesCommand;
 
         public ReadOnlyObservableCollection<PackageViewModel> Packages { get; }
 
@@ -112,6 +136,11 @@
         public bool HasModifications =>
             this.Packages.Any(p => p.WillModifyState);
 
+        /// <summary>
+        /// The shown packages that will change state, in the same order as Packages.
+        /// </summary>
+        public ReadOnlyObservableCollection<PackageViewModel> PendingPackages { get; }
+
         public void Dispose()
         {
             _packagesSubscription.Dispose();
@@ -140,12 +169,17 @@
         private void AddPackage(PackageViewModel packageViewModel)
         {
             _packageViewModels.Add(packageViewModel);
-            // Subscribes by event name and re-queries ModifyCommand whenever WillModifyState
-            // changes, which PackageViewModel raises from its InstallPackage setter.
+            // Subscribes by event name and brings the pending list and the commands up to date
+            // whenever WillModifyState changes, which PackageViewModel raises from its
+            // InstallPackage setter.
             var disposable = Observable.FromEventPattern<PropertyChangedEventArgs>(packageViewModel, "PropertyChanged")
                 .Where(x => x.EventArgs.PropertyName == "WillModifyState")
-                .Subscribe(_ => _modifyCommand.RaiseCanExecuteChanged());
+                .Subscribe(_ => OnSelectionChanged(packageViewModel));
             _packageViewModelsSubscription.Add(disposable);
+
+            // A package can arrive already due to change, without any notification.
+            UpdatePendingPackage(packageViewModel);
+            RefreshCommands();
         }
 
         /// <summary>
@@ -157,7 +191,46 @@
             foreach (PackageViewModel packageVM in this._packageViewModels)
             {
                 packageVM.ResetState();
-            }
+                UpdatePendingPackage(packageVM);
+            }
+
+            // Cleared after the loop, because ResetState may itself notify a selection change.
+            _hasSelectionChanges = false;
+            RefreshCommands();
+        }
+
+        private void OnSelectionChanged(PackageViewModel packageViewModel)
+        {
+            _hasSelectionChanges = true;
+            UpdatePendingPackage(packageViewModel);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Adds the package to the pending list or removes it, so that it is listed exactly when
+        /// it will change state. Does nothing when the list is already right.
+        /// </summary>
+        private void UpdatePendingPackage(PackageViewModel packageViewModel)
+        {
+            bool isListed = _pendingPackages.Contains(packageViewModel);
+            if (isListed && !packageViewModel.WillModifyState)
+            {
+                _pendingPackages.Remove(packageViewModel);
+            }
+            else if (!isListed && packageViewModel.WillModifyState)
+            {
+                // The pending packages shown before this one give its place in display order.
+                int index = _packageViewModels
+                    .TakeWhile(p => p != packageViewModel)
+                    .Count(p => _pendingPackages.Contains(p));
+                _pendingPackages.Insert(index, packageViewModel);
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _modifyCommand.RaiseCanExecuteChanged();
+            _undoChangesCommand.RaiseCanExecuteChanged();
         }
     }
 }
